A monster's CD display looks the same whether the count is 5 or 1, so a player scanning several enemies has to read each number to notice which one is close to acting. We want an optional warning on the monster itself: once the count falls to a level chosen in the inspector, the CD display should visibly pulse, and it should settle again when the count goes back up, the monster is using an ability, the info is hidden or the monster dies. Monsters with nothing configured must look exactly as they do today.

The CD count on a monster reaches the screen along three paths. UpdateAction passes the ability flag and MonsterObj.CurrentCD to the CD widget, SetCD writes the number directly into CdTimeNum, and OnAddCD adds its value to CdTimeNum. All three leave the number alone once it is written. Nothing afterwards asks whether the number is low, so a count of 1 gets no more emphasis than a count of 5.

Because there are three ways in, the decision belongs in one private method that every path calls after its write. If I put the check only in UpdateAction, a count lowered by a CD-down action would stay quiet until the next full refresh, which is the moment the player most needs the hint. The method reads CdTimeNum back from the widget instead of MonsterObj.CurrentCD. OnAddCD changes the displayed count by the value it is given, and the warning should agree with the number on screen even if the battle data is already ahead of it.

The level has to be an inspector setting, since the right moment to warn probably differs between monster prefabs. CdWarningNum is an int defaulting to 0, and 0 means off, so a prefab that never sets it starts no pulse. Warning at 1 by default would be tempting, but it would change the look of every existing monster without anyone asking for it. CdWarningScale sits beside it with a default of 1.2, because display sizes may call for a stronger or weaker pulse. The beat itself I keep fixed at 0.4 seconds each way.

For the pulse I use a looping DOTween scale on UICdObj.UINormalCd.transform. The tween library is already imported here, and scale leaves the position alone. An Animator state is the other route, since Remove already plays one by name, but that would need a new clip and state on the prefabs, and playing it could cut off whatever animation is running at that moment. A tween on the CD display alone stays out of the way.

The pulse needs four things at once: the setting is above 0, the CD object is active, no ability name is displayed, and the count is at or below the level. The ability condition matters because UpdateAction tells the widget when an ability is in use, and in that state the normal count is probably not what the player is looking at. I test UISkillName.text, which UpdateAction has just filled, so the check follows what is displayed. That means UpdateAction has to assign the name before it asks for the warning.

Take CdWarningNum at 1 and a displayed count of 2 with no ability name. OnAddCD with -1 today leaves CdTimeNum at 1 and ends there. With the new lines the count is still 1, and then the display begins growing to 1.2 times its size and back, over and over. If OnAddCD then arrives with 2, the count becomes 3, which is above the level, so the pulse ends and the original scale returns. With CdWarningNum left at 0, the same two calls give 1 and 3 with no movement at all.

Repeated refreshes are the subtle case. SetCD(1) called twice must not start a second tween, because that one would record a half-grown scale as normal and the display would creep larger. So a pulse that is already running is left alone, and the normal scale is recorded only when one starts. Stopping kills the tween and puts that recorded scale back, since a kill in the middle of a beat would otherwise freeze the display at an odd size.

Visibility and lifetime need care too. SwitchInfo toggles the CD object, so it asks for the warning after SetActive: hiding ends the pulse and showing starts it again if the count is still low. Remove ends it as the remove animation starts, because a dying monster has nothing left to warn about. An endless tween must also not outlive its target, so OnDestroy kills it for any other way the object goes away. It does not touch the scale there, as the child may already be gone.

One thing still has to be checked: that the widget's SetData stores the count it receives in CdTimeNum. It probably does, since OnAddCD builds on that value. It is also worth checking that no prefab animation drives the scale of UINormalCd. The monster manager waits on ShowSkillName for its target, and that wait is unaffected because no public method changes its signature or its timing.

A test should pin the boundary with the level at 1: SetCD(2) leaves the scale alone, SetCD(1) starts the pulse, and SetCD(2) after that restores the exact starting scale. It should also cover two SetCD(1) calls in a row, an ability name appearing while the count is low, SwitchInfo off and on again, and destruction in the middle of a pulse. A last case with the level at 0 and a count of 1 should show that nothing moves.

@@ -45,6 +45,12 @@
         [Comment("Buff狀態物件")]
         public BVBuffStateObj BuffStateObj;
 
+        [Comment("CD警示門檻 (CD小於等於此值時縮放提示, 0為關閉)")]
+        public int CdWarningNum = 0;
+
+        [Comment("CD警示放大倍率")]
+        public float CdWarningScale = 1.2f;
+
         public BVController BController
         {
             get { return BVController.Instance; }
@@ -163,11 +169,56 @@
             bool isUseAbility = !MonsterObj.SkillName.ExIsNullOrEmpty();
             UICdObj.SetData(isUseAbility, MonsterObj.CurrentCD);
             UISkillName.text = MonsterObj.SkillName;
+            UpdateCdWarning();
         }
 
         public void SetCD(int num)      // 設定CD
         {
             UICdObj.CdTimeNum = num;
+            UpdateCdWarning();
+        }
+
+        Tweener _cdWarningTween;
+        Vector3 _cdNormalScale;
+
+        /// <summary>
+        /// Pulses the CD display while it is shown, no ability name is displayed and the count is
+        /// at or below CdWarningNum; in every other case the pulse is stopped.
+        /// </summary>
+        void UpdateCdWarning()          // 更新CD警示
+        {
+            bool isWarning = CdWarningNum > 0
+                && UICdObj.gameObject.activeSelf
+                && UISkillName.text == string.Empty
+                && UICdObj.CdTimeNum <= CdWarningNum;
+
+            if (!isWarning)
+            {
+                StopCdWarning();
+                return;
+            }
+
+            // A running pulse is kept, so the normal scale is never read in the middle of a beat.
+            if (_cdWarningTween != null) { return; }
+
+            Transform cd = UICdObj.UINormalCd.transform;
+            _cdNormalScale = cd.localScale;
+            _cdWarningTween = cd.DOScale(_cdNormalScale * CdWarningScale, 0.4f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void StopCdWarning()            // 停止CD警示
+        {
+            if (_cdWarningTween == null) { return; }
+
+            _cdWarningTween.Kill();
+            _cdWarningTween = null;
+            UICdObj.UINormalCd.transform.localScale = _cdNormalScale;
+        }
+
+        void OnDestroy()
+        {
+            // Only the endless tween is ended here; the CD display may already be destroyed.
+            if (_cdWarningTween != null) { _cdWarningTween.Kill(); }
         }
 
         public void OnSelectTarget()    // 點擊目標顯示類別畫面
@@ -181,6 +232,7 @@
         {
             UIHpObj.gameObject.SetActive(flag);
             UICdObj.gameObject.SetActive(flag);
+            UpdateCdWarning();
         }
 
         public IEnumerator UpdateBufferLevel()
@@ -234,6 +286,8 @@
 
             // The 0.5 s wait lets the remove animation play before the treasure drop and destroy.
             Animator.Play("remove");
+            // A dying monster no longer warns about its next action.
+            StopCdWarning();
             yield return new WaitForSeconds(0.5f);
 
             if (treasure != TreasureType.Null)    // 怪物死亡掉落寶藏
@@ -420,6 +474,7 @@
             }
 
             UICdObj.CdTimeNum += value;
+            UpdateCdWarning();
         }
 
         IEnumerator OnCdAnimComplete(GameObject obj)
